The code that works out the WeatherData folder beside the program is harder to follow than it should be: one variable stands for the program path, a half-built prefix and the folder in turn. Make that derivation short and clearly named, with the same CSV path opened as today.

The variable finalPath has three jobs here. It first holds the program path, taken from the registry value or from the executing assembly. It is then set to null and grown again in a loop that adds each segment but the last with a backslash. Finally it gets "WeatherData" appended and becomes the folder that File.OpenRead uses. A reader has to track which meaning is current, and the loop exists only to put a different name in the last position.

I want to say that directly: split the program path, overwrite the last segment with WeatherData, and join the segments with backslashes. With programPath and weatherDataFolder as separate names, the line that opens the CSV also tells what it opens. Path.GetDirectoryName with Path.Combine is the obvious alternative, but the present code splits on both kinds of slash and always writes backslashes, while those helpers follow the platform's own separator rules. Off Windows, a case the fallback comment mentions, the resulting string could differ, so I keep the explicit split.

For C:\Apps\Sim\prog.exe the loop builds C:\Apps\Sim\ and the append gives C:\Apps\Sim\WeatherData; the join gives the same text. For /opt/sim/prog.exe the segments are an empty string, opt, sim and prog.exe, and both versions give \opt\sim\WeatherData. A bare prog.exe skips the loop today and yields just WeatherData, and joining a single replaced segment yields that too. This last case is why I replace the final segment and do not join the others and then append "\\WeatherData", which would put a stray backslash in front. Split always returns at least one element, so the index of the last one is valid even for an empty path.

The comment above the split describes keeping segments and appending, so it has to be reworded to match. Callers that construct LocationInformationView with a context are unaffected. A test should pin the three paths above, plus one ending in a separator, where the last segment is empty and WeatherData takes its place.

@@ -252,16 +252,12 @@
                 myKey.Close();
             }
             // Without a registered install path (off Windows) the running program's is taken.
-            string finalPath = (exe ?? System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
-            // Keeps every path segment but the last and appends WeatherData. Example:
-            // C:\Apps\Sim\prog.exe becomes C:\Apps\Sim\WeatherData.
-            string[] trimPath = finalPath.Split('\\', '/');
-            finalPath = null;
-            for (Int32 i = 0; i < trimPath.Count() - 1; i++)
-            {
-                finalPath = finalPath + trimPath[i] + "\\";
-            }
-            finalPath = finalPath + "WeatherData";
+            string programPath = (exe ?? System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
+            // Puts WeatherData in place of the last path segment and joins with backslashes.
+            // Example: C:\Apps\Sim\prog.exe becomes C:\Apps\Sim\WeatherData.
+            string[] pathSegments = programPath.Split('\\', '/');
+            pathSegments[pathSegments.Length - 1] = "WeatherData";
+            string weatherDataFolder = string.Join("\\", pathSegments);
 
             if ((comboBoxState.Text != "") && (comboBoxCountry.Text != ""))
             {
@@ -269,7 +265,7 @@
 
                 // Each line is split on commas and only its first four fields are used: name, id,
                 // latitude, longitude.
-                using (StreamReader sr = new StreamReader(File.OpenRead(finalPath + "\\" + comboBoxState.Text + ".csv")))
+                using (StreamReader sr = new StreamReader(File.OpenRead(weatherDataFolder + "\\" + comboBoxState.Text + ".csv")))
                 {
                 while (!sr.EndOfStream)
                 {
